The two-component debug setting ignores its own rounding digits. Repeated float steps drift to values like 0.3000001. SetToMax and SetToMin overwrite both components even when the editor is working on just one. GetPercent always reports 1, so a percent display shows full whatever the value. The setting should behave per component: steps, jumps and the percent readout should all follow the component addressed by valueindex. Stepped and percent-set values should be rounded to the configured digits, and percent-set values should stay within the bounds. A bare SetToMax() or SetToMin() will then affect X only, matching the step calls.

Today the class keeps a `rounding` value next to its bounds and interval, but none of the step, jump or percent members read it. Decrement and Increment subtract or add one component of the amount straight onto `countervalue` and clamp only at the bound the value moves toward. So a float component stepped by 0.1 a few times carries the usual binary residue. Seven steps up from 0 give something like 0.70000005 rather than 0.7, and the text drawn from the vector shows that residue. The stored digit count was clearly meant to stop exactly this.

The second gap is that the class is half per-component. Decrement and Increment honour `valueindex`, 0 for X and 1 for Y, and throw for anything else. SetToMax and SetToMin ignore the index and assign the whole `maxvalue` or `minvalue` vector. An editor that addresses the Y component and asks for its maximum also throws away whatever it had set on X. GetPercent returns 1 unconditionally, with a comment saying so, so any bar or slider built on it is useless for this type.

I want every member that takes a `valueindex` to touch only that component. I also want the percent readout to describe a single component, because a single number cannot describe a two-dimensional position meaningfully. GetPercent's override takes no index, and I do not want to change the base signature that every sibling variable shares. So I remember the component most recently addressed by a step, SetToMax or SetToMin in a new `lastvalueindex` field, starting at 0, and report on that component. This matches how an editor works: it moves one component at a time, and the readout follows what it just moved.

For GetPercent the result is (value − min) / (max − min) for that component. When the bounds are equal the division is meaningless, so the method keeps returning 1 there, which is the old answer. Value has a public setter that does no clamping, and the camera writes positions into it freely. So the ratio can fall outside 0 to 1, and I clamp it into that range rather than let a display overflow. If min were greater than max the ratio still lands somewhere and the clamp keeps it sane. I do not try to give that case a meaning.

To avoid writing the X/Y branch five more times, I pull component access into two helpers. `GetComponent` reads X or Y out of any vector by index and throws the existing "Only expecting 0 or 1 value index...." exception otherwise. `SetComponent` writes into `countervalue` in place, which works because the field is a struct held directly. Decrement then reads the current component, subtracts the matching amount component, rounds, clamps at the minimum and writes back. Increment does the same toward the maximum. The index check happens in the first `GetComponent` call, before anything is written, so a bad index still leaves the value untouched, as the old branches did.

The order of rounding and clamping matters. I round first and clamp second, so the clamp always has the last word and a step can never leave the value beyond the bound it moves toward. The clamp stays directional in the step calls, exactly as now. A value that was pushed above max through the setter is not snapped down by a decrement. Changing that would alter what camera positions do when someone nudges them from the debug editor.

Rounding itself goes through `Math.Round` on the double form of the component, cast back to float. `Math.Round` rejects digit counts below 0 or above 15. I do not know that every caller passes a sane value, so a negative `rounding` means "leave as stepped" and anything above 15 is capped at 15. That keeps the step calls from throwing on a construction argument that previously had no effect at all.

SetPercent has no index either, so it keeps scaling both components from min toward max by the same factor. The factor 0.5 still gives min + 0.5 × (max − min), and 0 still gives min. Each component is then rounded and clamped into its bounds with `MathHelper.Clamp`, which the XNA namespace already imported here provides. The clamp is needed because rounding can push a scaled value a hair past a bound that is not itself on the rounding grid. It also means a percent outside 0 to 1 now lands on the bounds instead of beyond them. That is a behaviour change, and since the member is a percent setter it is the intended one.

SetToMax and SetToMin now copy only the chosen component of the bound and record the index. The bound is taken unrounded, because a bound is exact by definition and rounding it could move it outside itself. The consequence a caller notices is that the default `valueindex = 0` now means X only. A call without an argument no longer sets Y. An invalid index now throws here too, which the old whole-vector assignment never did. Both follow from treating the index consistently. The editor, which knows ValuesToSet is 2, should probably already pass an index on these calls, but that still has to be checked where the debug manager drives them.

An example with min (0, 0), max (10, 100), interval-derived amount (0.1, 1), rounding 1 and a value of (2.5, 50). Decrementing X today gives X as the float nearest 2.4, which may print as 2.4000001 after a few such steps, while GetPercent stays 1. With the new code X becomes exactly the float for 2.4 after rounding, `lastvalueindex` is 0, and GetPercent returns 2.4 / 10 = 0.24. A following SetToMax(1) today yields (10, 100). Now it yields (2.4, 100), and GetPercent switches to Y and reports 1.

A second example for SetPercent, with min (0.05, 0), max (0.95, 10), rounding 1 and a percent of 1. Today the result is (0.95, 10) with float noise in X. Now 0.95 rounds down to 0.9 and the clamp leaves it there, so the value never exceeds max.

There is one edge case I accept rather than hide. If `rounding` is coarse compared with the smallest step, say 0 digits with a small step of 0.1, then rounding 2 + 0.1 gives 2 again and the small step does nothing. That is what the configured digits ask for. The larger steps still move the value, so the remedy lies in how the variable is constructed, not here.

Value's getter and setter are untouched, so camera code that adds offsets and reads positions back sees exactly what it sees today. ResetToDefault and SetNewDefault are untouched as well, and GetStringToDraw still formats the whole vector through one placeholder. The header comment, the Decrement and Increment comments and the GetPercent comment describe the old behaviour, so I rewrite them to match.

A test should pin down several things. Repeated small increments from 0 with one rounding digit land exactly on 0.1, 0.2 and 0.3. Steps still clamp at the bound they move toward. SetToMax(1) leaves X alone and SetToMax() leaves Y alone. GetPercent follows the last addressed component, returns 1 for equal bounds and stays within 0 to 1 for an out-of-range Value. SetPercent at 0 and 1 hits the bounds exactly. An index of 2 throws from the step calls and the jump calls without changing the value.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded two-component debug setting. Step calls change one component picked by
  * valueindex, 0 for X and 1 for Y, by a tenth of, one or ten times that component of the interval,
- * and clamp it at the bound it moves toward. SetToMax and SetToMin replace both components.
- * SetPercent scales both components from min toward max, while GetPercent is fixed at 1.
+ * round it to the configured digits and clamp it at the bound it moves toward. SetToMax and
+ * SetToMin move only the picked component to its bound. SetPercent scales both components from
+ * min toward max, rounded and kept within the bounds. GetPercent reports the component last
+ * addressed by a step, SetToMax or SetToMin.
  * ValuesToSet is 2, so an editor knows there are two components to address.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +27,9 @@
 
         int rounding;
 
+        // Component addressed by the latest step, SetToMax or SetToMin call; GetPercent reports on it.
+        private int lastvalueindex;
+
         private Vector2 initialValue;
 
         public Vector2 Value
@@ -79,15 +84,28 @@
 
         public override double GetPercent()
         {
-            // Returns 1 whatever the current value is, so a percent display always shows full.
-            return 1;
+            // Reports where the component last addressed sits between its bounds, kept within
+            // 0 and 1 even if Value was set outside them. Equal bounds read as full.
+            float min = GetComponent(minvalue, lastvalueindex);
+            float range = GetComponent(maxvalue, lastvalueindex) - min;
+
+            if (range == 0)
+                return 1;
+
+            double percent = (GetComponent(countervalue, lastvalueindex) - min) / range;
+            return Math.Max(0.0, Math.Min(1.0, percent));
         }
 
         public override void SetPercent(double newpercent)
         {
-            // Scales by newpercent. For example, 0.5 gives min + 0.5 * (max -
-            // min), and 0 gives min.
-            this.Value = (this.maxvalue - this.minvalue) * new Vector2((float)newpercent, (float)newpercent) + this.minvalue;
+            // Scales both components by newpercent. For example, 0.5 gives min + 0.5 * (max -
+            // min), and 0 gives min. Each component is then rounded to the configured digits and
+            // kept within its bounds.
+            Vector2 scaled = (this.maxvalue - this.minvalue) * new Vector2((float)newpercent, (float)newpercent) + this.minvalue;
+
+            this.Value = new Vector2(
+                MathHelper.Clamp(RoundComponent(scaled.X), minvalue.X, maxvalue.X),
+                MathHelper.Clamp(RoundComponent(scaled.Y), minvalue.Y, maxvalue.Y));
         }
 
         public override void DecSmall(int valueindex = 0)
@@ -109,27 +127,19 @@
 
         public void Decrement(Vector2 amount, int valueindex)
         {
-            // Any index other than 0 or 1 throws, so callers must stay below ValuesToSet.
-            if (valueindex == 0)
-            {
-                // countervalue is a struct field, so changing X in place updates the stored value
-                // directly.
-                countervalue.X -= amount.X;
-
-                if (countervalue.X < minvalue.X)
-                    countervalue.X = minvalue.X;
-            }
-            else if (valueindex == 1)
-            {
-                countervalue.Y -= amount.Y;
-
-                if (countervalue.Y < minvalue.Y)
-                    countervalue.Y = minvalue.Y;
-            }
-            else 
-            {
-                throw new Exception("Only expecting 0 or 1 value index....");
-            }
+            // Any index other than 0 or 1 throws before anything changes, so callers must stay
+            // below ValuesToSet.
+            float min = GetComponent(minvalue, valueindex);
+
+            // The step is rounded to the configured digits first, so repeated float steps do not
+            // leave residue such as 0.3000001, and only then clamped at the bound it moves toward.
+            float stepped = RoundComponent(GetComponent(countervalue, valueindex) - GetComponent(amount, valueindex));
+
+            if (stepped < min)
+                stepped = min;
+
+            SetComponent(stepped, valueindex);
+            lastvalueindex = valueindex;
         }
 
         public override void IncSmall(int valueindex = 0)
@@ -148,39 +158,33 @@
         }
 
         /// <summary>
-        /// Mirrors Decrement: only the selected component moves, clamped at its max.
+        /// Mirrors Decrement: only the selected component moves, rounded and then clamped at its max.
         /// </summary>
         public void Increment(Vector2 amount, int valueindex)
         {
-            if (valueindex == 0)
-            {
-                countervalue.X += amount.X;
-
-                if (countervalue.X > maxvalue.X)
-                    countervalue.X = maxvalue.X;
-            }
-            else if (valueindex == 1)
-            {
-                countervalue.Y += amount.Y;
-
-                if (countervalue.Y > maxvalue.Y)
-                    countervalue.Y = maxvalue.Y;
-            }
-            else
-            {
-                throw new Exception("Only expecting 0 or 1 value index....");
-            }
+            float max = GetComponent(maxvalue, valueindex);
+
+            float stepped = RoundComponent(GetComponent(countervalue, valueindex) + GetComponent(amount, valueindex));
+
+            if (stepped > max)
+                stepped = max;
+
+            SetComponent(stepped, valueindex);
+            lastvalueindex = valueindex;
         }
 
         public override void SetToMax(int valueindex = 0)
         {
-            // Ignores valueindex and replaces both components, without rounding.
-            countervalue = maxvalue;
+            // Only the component picked by valueindex jumps to its bound, like the step calls; the
+            // bound is taken as it is, without rounding.
+            SetComponent(GetComponent(maxvalue, valueindex), valueindex);
+            lastvalueindex = valueindex;
         }
 
         public override void SetToMin(int valueindex = 0)
         {
-            countervalue = minvalue;
+            SetComponent(GetComponent(minvalue, valueindex), valueindex);
+            lastvalueindex = valueindex;
         }
 
         public override string GetStringToDraw()
@@ -188,5 +192,36 @@
             // {0} receives the whole Vector2, so both components appear through one placeholder.
             return string.Format(this.text, this.countervalue);
         }
+
+        private static float GetComponent(Vector2 vector, int valueindex)
+        {
+            if (valueindex == 0)
+                return vector.X;
+            else if (valueindex == 1)
+                return vector.Y;
+            else
+                throw new Exception("Only expecting 0 or 1 value index....");
+        }
+
+        private void SetComponent(float newvalue, int valueindex)
+        {
+            // countervalue is a struct field, so changing a component in place updates the stored
+            // value directly.
+            if (valueindex == 0)
+                countervalue.X = newvalue;
+            else if (valueindex == 1)
+                countervalue.Y = newvalue;
+            else
+                throw new Exception("Only expecting 0 or 1 value index....");
+        }
+
+        private float RoundComponent(float component)
+        {
+            // A negative rounding leaves the component as it is; Math.Round takes at most 15 digits.
+            if (rounding < 0)
+                return component;
+
+            return (float)Math.Round(component, Math.Min(rounding, 15));
+        }
     }
 }
